The launcher always downloads the game as fast as the connection allows. It runs several whole-file threads and, for chunked patches, many chunk requests per file at once, so on a shared or slow line an update can use all the bandwidth until it finishes. The program that drives the updater needs a way to set an optional download-speed cap in MB/s, the same unit as the speed it already shows. The cap should hold across all download threads together and take effect even if it changes mid-download. With no cap set, behaviour must stay exactly as it is today.

Today the only pacing in the download path comes from the network itself. Each worker in Ejecuta takes a file and runs PonFichero, which either streams a whole gzip through BajaA and Copia or rebuilds the file through BajaTrozos and TrozoRemoto. BajaTrozos starts up to TrozosALaVez threads for a single file. Copia reads 64 KB blocks and adds each one to bajado as soon as it is written, with nothing between reads. Nothing stops the process from using the whole line, and no setting exists for a caller to change that.

The counted bytes already pass through a few narrow spots. Copia adds n to bajado when cuenta is true. BajaTrozos adds gz.Length after a chunk is checked and saved. TrozoRemoto adds gz.Length when it has to fetch a chunk the earlier pass did not leave on disk. Together these are every newly transferred byte the progress bar shows as downloaded. The cap should hook in at exactly these spots, so "bytes allowed per second" means the same thing as the bajado counter behind mbps.

I want one shared pacer rather than a per-thread budget. The number of live download threads varies: hilosReales file workers, plus up to 16 chunk threads inside each of them, and the count shrinks as queues drain. Dividing the cap by a thread count would be wrong most of the time. I also considered basing the pacer on mbps, but MideVelocidad is driven by the window's timer and smoothed over seconds, so it reacts too slowly and only runs when a window is polling it.

The pacer works like a virtual clock. A private DateTime, tLibre, marks when the next throttled byte may go. Under a lock, each caller moves tLibre up to now if it has fallen behind. It then pushes tLibre forward by n / (limit × 1048576) seconds, converted to ticks, and takes the gap between the new tLibre and now as its own wait. It sleeps outside the lock so other threads can book their slots meanwhile. Because the wait sums over every caller, the total stays at the cap however many threads exist. Resetting tLibre to now when it is in the past means idle time is never saved up and then released in one burst. I use AddTicks instead of AddSeconds because on the .NET Framework AddSeconds rounds to whole milliseconds. Sub-millisecond slots at high limits would then round to nothing.

Two examples. With the cap at 2 MB/s, each 64 KB block from Copia books 65536 / 2097152 = 0.03125 s, so three file workers together advance tLibre by 31.25 ms per block. That comes to 2 MiB per second overall, where today the same blocks go out with no gap at all. With the cap at 0 (the default), or negative, Frena returns at once. I write the check as !(lim > 0) so that a NaN also counts as no cap instead of reaching AddTicks. The uncapped path is therefore the same as now apart from a field read.

The limit is a plain public double read at each call. A caller can change it during a download, and the next block uses the new value. Slots already booked under a lower cap still run to their end. Setting 0 mid-run lets new blocks through at once. In Ejecuta I reset tLibre just before the download phase, so a run started after an earlier interrupted one does not inherit a clock set in the future. I also log the cap beside the existing "hay que bajar" line, so the log explains a slow download.

Chunks are different from streamed blocks. BajaBytes buffers a whole chunk in memory, so for chunks I pace after the fact: the thread books the chunk's compressed size after saving it. That keeps the average at the cap, and because the chunk is already on disk the wait holds no connection open. The bytes BajaTrozos counts for chunks left over from an earlier attempt, and the ya bytes BajaA counts for a resumed gzip, transfer nothing, so they are not throttled. The launcher self-update goes through Copia with cuenta false and also stays unthrottled. That keeps the rule simple: exactly the counted bytes are capped.

In Copia the sleep happens between reads of an open response stream. At any sensible cap each wait is tens of milliseconds. But a very low cap combined with many chunk threads booking large slots could leave a stream idle long enough for the server to drop it. If that happens the read probably throws, and PonFichero's retry resumes through BajaA from the partial gzip. I accept that rather than adding a separate path. I also update the comments on Copia and TrozoRemoto that describe what happens to each counted block, since they now also wait for the cap.

A test can pin this down with a folder-based publication like the ones the rule tests already build. Publish a few files totalling some megabytes, set the cap to a low value, run Ejecuta, and check that the elapsed time is at least roughly total compressed bytes divided by the cap. Check also that estado ends Listo and the files hash correctly. A second case with the cap at 0 should finish with the same installed record, showing that no cap means today's behaviour. The tolerance should be loose on the lower side only, because the booking rule can delay but never speed up.

@@ -83,6 +83,17 @@
 
         public double mbps;       // a cuanto se baja, medido sobre los ultimos segundos
         /// <summary>
+        /// Tope de bajada en MB/s (los mismos MB que mbps); 0 o menos = sin tope. Se puede cambiar
+        /// mientras baja: cada bloque mira el valor que haya en ese momento.
+        /// </summary>
+        public double limiteMbps;
+        /// <summary>
+        /// tLibre is the moment from which the next throttled bytes may go. Every download thread
+        /// books its slot under freno, so the cap holds for all of them together.
+        /// </summary>
+        private readonly object freno = new object();
+        private DateTime tLibre = DateTime.MinValue;
+        /// <summary>
         /// MinValue means no sample has been taken yet.
         /// </summary>
         private DateTime tMuestra = DateTime.MinValue;
@@ -141,6 +152,29 @@
             // the shown value becomes 0.6 + 0.8 = 1.4.
             mbps = mbps <= 0 ? aho : mbps * 0.6 + aho * 0.4;
             tMuestra = ahora; bMuestra = b;
+        }
+
+        /// <summary>
+        /// Holds the calling thread back so that, summed over every download thread, the counted
+        /// bytes do not go faster than limiteMbps. Unused time is not saved up: when tLibre has
+        /// fallen behind, the count starts again from now.
+        /// </summary>
+        void Frena(long n)
+        {
+            double lim = limiteMbps;
+            // !(lim > 0) also leaves a NaN limit without effect.
+            if (!(lim > 0) || n <= 0) return;
+            long ticks = (long)(n / (lim * 1048576.0) * TimeSpan.TicksPerSecond);
+            int espera;
+            lock (freno)
+            {
+                DateTime ahora = DateTime.UtcNow;
+                if (tLibre < ahora) tLibre = ahora;
+                tLibre = tLibre.AddTicks(ticks);
+                espera = (int)(tLibre - ahora).TotalMilliseconds;
+            }
+            // Sleeps outside the lock so other threads can book their own slots meanwhile.
+            if (espera > 0) Thread.Sleep(espera);
         }
 
         bool EsWeb { get { return baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
@@ -313,6 +347,9 @@
                     foreach (Fichero f in faltan) aBajar += f.porTrozos ? f.gzFaltan : f.tamgz;
                     log("hay que bajar " + faltan.Count + " ficheros: " + Mb(aBajar) + " comprimidos" +
                         (aBajar < gzNormal ? " (enteros serian " + Mb(gzNormal) + ": el resto se aprovecha de lo que ya tienes)" : ""));
+                    // A clock left in the future by an earlier run must not delay this one.
+                    lock (freno) tLibre = DateTime.MinValue;
+                    if (limiteMbps > 0) log("bajada limitada a " + limiteMbps.ToString("0.0") + " MB/s");
                     texto = "Descargando " + (ins.version > 0 ? "la actualización " : "el juego ") + pub.nombre + "...";
 
                     // Descarga + comprobacion + escritura en paralelo (Fichero para poder reintentar).
@@ -558,6 +595,9 @@
                                 // saved; otherwise the error goes to the retry.
                                 try { File.Move(r, raw); } catch { try { File.Delete(r); } catch { } if (!File.Exists(raw)) throw; }
                                 Interlocked.Add(ref bajado, gz.Length); Interlocked.Increment(ref trozosHechos);
+                                // The chunk is already saved, so the wait holds no connection open;
+                                // it only delays this thread's next request.
+                                Frena(gz.Length);
                                 break;
                             }
                             catch (Exception e) { if (intentos >= 4) { fallo = e; return; } Thread.Sleep(500 * intentos); }
@@ -623,9 +663,10 @@
         {
             string raw = Path.Combine(dT, t.sha + ".gz"); // el raw se guarda: si la conexion se corta se reanuda
             byte[] gz;
-            // Reuses the saved gzip when present; otherwise it downloads, saves and counts it.
+            // Reuses the saved gzip when present; otherwise it downloads, saves and counts it, and
+            // waits for the speed cap if one is set.
             if (File.Exists(raw)) gz = File.ReadAllBytes(raw);
-            else { gz = BajaBytes("pc/trozos/" + t.sha + ".gz"); File.WriteAllBytes(raw, gz); Interlocked.Add(ref bajado, gz.Length); }
+            else { gz = BajaBytes("pc/trozos/" + t.sha + ".gz"); File.WriteAllBytes(raw, gz); Interlocked.Add(ref bajado, gz.Length); Frena(gz.Length); }
             byte[] pl = Gunzip(gz);
             using (SHA256 h = SHA256.Create())
                 if (pl.Length != t.tam || Hex(h.ComputeHash(pl)) != t.sha) { File.Delete(raw); throw new Exception("un trozo llego mal"); }
@@ -759,7 +800,8 @@
         }
 
         /// <summary>
-        /// Adds each written block to bajado only when the caller tracks progress.
+        /// Adds each written block to bajado only when the caller tracks progress; those counted
+        /// blocks also wait for the speed cap, while uncounted copies go at full speed.
         /// </summary>
         void Copia(Stream entrada, Stream salida, bool cuenta)
         {
@@ -767,7 +809,7 @@
             while ((n = entrada.Read(buf, 0, buf.Length)) > 0)
             {
                 salida.Write(buf, 0, n);
-                if (cuenta) Interlocked.Add(ref bajado, n);
+                if (cuenta) { Interlocked.Add(ref bajado, n); Frena(n); }
             }
         }
 
